The meter filter keeps its validity dates, replacement dates and GIS corners as loose values, and nothing on it says whether a range is in force. Readers have to know that default(DateTime) or 0.0 means "not set". Callers must also fill or zero each end by hand, which is awkward for a GIS rectangle whose corners arrive in any order.

Each of the three ranges should be settable and clearable as a whole, and should report, in a bindable way, whether it is complete. Filling from the query filter must give the same dates as today and leave GIS coordinates untouched.

The filter carries three range conditions: a validity period, a replacement period and a GIS rectangle. Each is stored as separate scalars, two DateTime values for a period and four doubles for the rectangle, and each setter does nothing beyond SetProperty on its own field. No member except From treats the ends as belonging together, so the knowledge that they do lives only there, in comments and in whoever uses the object.

The "off" state is the weak spot. From reads UseDate and UseDate2 from the source, but it does not carry those flags over. When a flag is not true it writes default(DateTime) to both ends, and the fact that the range is switched off survives only as that value. The rectangle is similar: From never writes it, so it stays at 0.0 until somebody assigns the corners. A reader has to know both conventions and compare against them before deciding whether to apply a range.

I want that decision made once, here, where the conventions are defined. So I add three read-only booleans, HasValidDateRange, HasReplaceDateRange and HasGisArea, and pair each range with a method that sets it and one that clears it. The existing properties keep their names, types and public setters, so code that assigns a single end continues to work, and the booleans follow those assignments too.

The first question is what counts as complete. I could report a range as soon as any end differs from its unset value, or only when all ends do. I choose the second. An unset bound already stands for a range that is absent or off, and requiring every bound also gives cleaner transitions. When a range is filled end by end, the boolean turns true only after the last bound is in place. When it is cleared, it turns false at the first reset bound, before the remaining bounds are reset.

The price is that a half-open range, say a start date with no end, reports false. From always writes both ends together, so it creates that state only if the source itself hands over a default date with its Use flag on. I think false is the honest answer there, because the range is not complete, and the summaries say so. The individual values remain readable for anybody who wants to treat one bound on its own.

The next question is how to keep the booleans current. Plain computed getters would always be right, but a bound view would not hear about a change unless each setter also raised a notification for them. I prefer to keep backing fields with private setters that go through SetProperty, exactly as the other properties do. One private method, RefreshRangeFlags, recalculates all three, and each of the eight range setters calls it after storing its value. Recalculating all three costs a handful of comparisons, and SetProperty should stay quiet for those that have not moved.

Take a filter whose source has UseDate true, StartDate 2024-01-01 and EndDate 2024-12-31. Today From assigns those two dates and a reader infers that the period applies. With the new members the same two dates arrive in the same order, and HasValidDateRange becomes true after the second assignment. If From then runs again with UseDate false, both ends go back to default(DateTime) as they do today, and the boolean is already false after the first of them is reset.

For the rectangle, consider somebody dragging from lower right to upper left, so the first corner is (201500, 446000) and the second is (200000, 447200). Assigned straight to the properties, StartGisX becomes 201500 and EndGisX 200000, so the start lies beyond the end on one axis only. SetGisArea takes the two corners and puts the smaller value of each axis in Start, giving (200000, 446000) to (201500, 447200). Any opposite pair of corners of the same rectangle gives the same result.

That ordering belongs only in the new method. The four coordinate setters still store exactly what they are given, since existing callers may depend on their own convention. The summary states that Start receives the smaller values. Whoever moves an existing caller over to SetGisArea should check that the query side reads Start that way and not, for instance, as the top-left corner of a map view.

I do not apply the same ordering to dates. From copies the source's start and end as they stand, and swapping an inverted period would quietly turn a query that probably finds nothing into one that finds something. That is a different result and nobody asks for it. SetValidDateRange and SetReplaceDateRange therefore assign both ends unchanged, and From can use them without altering a single date it produces.

From also has to keep its hands off the coordinates. It would be tempting to have it clear the rectangle for symmetry with the periods, but a caller may set the corners first and then fill the rest from the query filter, and clearing would silently widen that search. ClearGisArea gives such callers an explicit way to drop an old rectangle when they reuse the object. The header comment needs to mention the new route, because it currently sends callers only to the individual properties.

There is one limit in using 0.0 as the unset coordinate: a rectangle with an edge lying exactly on zero reports false. With projected coordinates held as doubles, that exact value is very unlikely to come from a map, and 0.0 is already the starting value of all four fields. Nullable coordinates would remove the ambiguity, but they would change the type of four public properties that other code probably reads as double, which is too much for this gain.

Tests should pin the transitions as well as the end states. A new filter reports false three times. Setting only ValidDateStart keeps HasValidDateRange false, adding ValidDateEnd makes it true, and resetting either makes it false again. The replacement period behaves the same way and does not influence the validity one. For the rectangle, three assigned corners values report false and the fourth makes it true, SetGisArea with the corners swapped yields the same four values, and ClearGisArea brings all of them back to 0.0.

For From, I would check all combinations of the two Use flags against the four dates, confirm that the booleans agree, and confirm that coordinates set beforehand are untouched afterwards with HasGisArea still true. A last check should listen for property changes and assert that, when an empty period is filled, the notification for HasValidDateRange comes after both dates hold their new values, since that ordering is what a bound view or a listening query relies on.

@@ -5,7 +5,9 @@
  * with SetProperty. From fills the object from a QueryFilterByMeterUnitDtoViewModel. It projects
  * each selected-item collection into a sequence of plain values. It copies a date range only when
  * that range's Use flag is true and otherwise resets both ends to default(DateTime). From never
- * writes the GIS coordinates, so callers must set them through their own properties.
+ * writes the GIS coordinates, so callers must set them through SetGisArea or their own properties.
+ * Each of the three ranges can be set and cleared as a whole, and HasValidDateRange,
+ * HasReplaceDateRange and HasGisArea tell whether every bound of that range has been given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,21 @@
         private DateTime _replaceDateStart;
         private DateTime _replaceDateEnd;        
         /// <summary>
-        /// From never writes the GIS bounds, so they stay 0.0 until they are assigned through their
-        /// properties.
+        /// From never writes the GIS bounds, so they stay 0.0 until they are assigned through
+        /// SetGisArea or their properties. A bound of 0.0 therefore means it was never set.
         /// </summary>
         private double _startGisX;
         private double _startGisY;
         
         private double _endGisX;
         private double _endGisY;
+        /// <summary>
+        /// Whether each range is complete. RefreshRangeFlags derives these from the bounds above
+        /// whenever one of them is assigned, so they are never set on their own.
+        /// </summary>
+        private bool _hasValidDateRange;
+        private bool _hasReplaceDateRange;
+        private bool _hasGisArea;
         
 
 
@@ -209,6 +218,7 @@
             set
             {
                 this.SetProperty(ref _validDateStart, value);
+                this.RefreshRangeFlags();
             }
         }
 
@@ -225,6 +235,7 @@
             set
             {
                 this.SetProperty(ref _validDateEnd, value);
+                this.RefreshRangeFlags();
             }
         }
         /** 
@@ -241,6 +252,7 @@
             set
             {
                 this.SetProperty(ref _replaceDateStart, value);
+                this.RefreshRangeFlags();
             }
         }
         /// <summary>
@@ -256,6 +268,7 @@
             set
             {
                 this.SetProperty(ref _replaceDateEnd, value);
+                this.RefreshRangeFlags();
             }
         }
         /// <summary>
@@ -270,6 +283,7 @@
             set
             {
                 this.SetProperty(ref _startGisX, value);
+                this.RefreshRangeFlags();
             }
         }
         /// <summary>
@@ -284,6 +298,7 @@
             set
             {
                 this.SetProperty(ref _startGisY, value);
+                this.RefreshRangeFlags();
             }
         }
         /// <summary>
@@ -298,6 +313,7 @@
             set
             {
                 this.SetProperty(ref _endGisX, value);
+                this.RefreshRangeFlags();
             }
         }
         /// <summary>
@@ -312,6 +328,52 @@
             set
             {
                 this.SetProperty(ref _endGisY, value);
+                this.RefreshRangeFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when both ValidDateStart and ValidDateEnd are set. A range with only one end
+        /// is not complete and reports false.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                return _hasValidDateRange;
+            }
+            private set
+            {
+                this.SetProperty(ref _hasValidDateRange, value);
+            }
+        }
+        /// <summary>
+        /// True when both ReplaceDateStart and ReplaceDateEnd are set. A range with only one end
+        /// is not complete and reports false.
+        /// </summary>
+        public bool HasReplaceDateRange
+        {
+            get
+            {
+                return _hasReplaceDateRange;
+            }
+            private set
+            {
+                this.SetProperty(ref _hasReplaceDateRange, value);
+            }
+        }
+        /// <summary>
+        /// True when all four GIS coordinates are set, that is, when none of them is 0.0.
+        /// </summary>
+        public bool HasGisArea
+        {
+            get
+            {
+                return _hasGisArea;
+            }
+            private set
+            {
+                this.SetProperty(ref _hasGisArea, value);
             }
         }
 
@@ -368,13 +430,11 @@
             // switches the date filter off.
             if (queryFilterByMeterUnitDtoVM.UseDate == true)
             {
-                this.ValidDateStart = queryFilterByMeterUnitDtoVM.StartDate;
-                this.ValidDateEnd = queryFilterByMeterUnitDtoVM.EndDate;
+                this.SetValidDateRange(queryFilterByMeterUnitDtoVM.StartDate, queryFilterByMeterUnitDtoVM.EndDate);
             }
             else
             {
-                this.ValidDateStart =  default(DateTime);
-                this.ValidDateEnd = default(DateTime);
+                this.ClearValidDateRange();
             }
 
             // The source's second date range feeds ReplaceDate. In
@@ -382,15 +442,90 @@
             // is the term difference the ReplaceDate note refers to.
             if (queryFilterByMeterUnitDtoVM.UseDate2 == true)
             {
-                this.ReplaceDateStart = queryFilterByMeterUnitDtoVM.StartDate2; 
-                this.ReplaceDateEnd = queryFilterByMeterUnitDtoVM.EndDate2;
+                this.SetReplaceDateRange(queryFilterByMeterUnitDtoVM.StartDate2, queryFilterByMeterUnitDtoVM.EndDate2);
             }
             else
             {
-                this.ReplaceDateStart = default(DateTime); 
-                this.ReplaceDateEnd = default(DateTime);
-            }
-        }
+                this.ClearReplaceDateRange();
+            }
+        }
+
+        #region 범위 조건
+
+        /// <summary>
+        /// Sets both ends of the validity range. The dates are stored as given and are not
+        /// reordered when start lies after end.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public void SetValidDateRange(DateTime start, DateTime end)
+        {
+            this.ValidDateStart = start;
+            this.ValidDateEnd = end;
+        }
+        /// <summary>
+        /// Switches the validity range off by resetting both ends to default(DateTime).
+        /// </summary>
+        public void ClearValidDateRange()
+        {
+            this.SetValidDateRange(default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Sets both ends of the replacement range. The dates are stored as given, like those of
+        /// the validity range.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public void SetReplaceDateRange(DateTime start, DateTime end)
+        {
+            this.ReplaceDateStart = start;
+            this.ReplaceDateEnd = end;
+        }
+        /// <summary>
+        /// Switches the replacement range off by resetting both ends to default(DateTime).
+        /// </summary>
+        public void ClearReplaceDateRange()
+        {
+            this.SetReplaceDateRange(default(DateTime), default(DateTime));
+        }
+
+        /// <summary>
+        /// Sets the GIS rectangle from any two opposite corners (EPSG:5174). Start receives the
+        /// smaller value of each axis and End the larger one, whichever corner comes first.
+        /// </summary>
+        /// <param name="firstX"></param>
+        /// <param name="firstY"></param>
+        /// <param name="secondX"></param>
+        /// <param name="secondY"></param>
+        public void SetGisArea(double firstX, double firstY, double secondX, double secondY)
+        {
+            this.StartGisX = Math.Min(firstX, secondX);
+            this.StartGisY = Math.Min(firstY, secondY);
+            this.EndGisX = Math.Max(firstX, secondX);
+            this.EndGisY = Math.Max(firstY, secondY);
+        }
+        /// <summary>
+        /// Drops the GIS rectangle by resetting all four coordinates to 0.0. From does not do
+        /// this, so a caller that reuses the filter without an area has to call it.
+        /// </summary>
+        public void ClearGisArea()
+        {
+            this.SetGisArea(0.0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Derives the three range flags from the current bounds. Every bound is required, so a
+        /// flag turns true only after the last bound is set and false as soon as one is reset.
+        /// </summary>
+        private void RefreshRangeFlags()
+        {
+            this.HasValidDateRange = _validDateStart != default(DateTime) && _validDateEnd != default(DateTime);
+            this.HasReplaceDateRange = _replaceDateStart != default(DateTime) && _replaceDateEnd != default(DateTime);
+            this.HasGisArea = _startGisX != 0.0 && _startGisY != 0.0 && _endGisX != 0.0 && _endGisY != 0.0;
+        }
+
+        #endregion 범위 조건
 
 
     }
